A payroll record carries its own totals, but nothing in it says whether they agree with each other, so a file whose total or net income is wrong loads like any other. Callers should be able to ask a record how far its total income and net income are off, and whether both hold within a tolerance they choose. Columns, reading and writing must stay as they are.

The record takes its totals from the text and keeps them as they are; the comment above TotalTaxableIncome says outright that nothing in the record computes them or checks them against the custom columns. That column goes through DecimalOrZeroConverter, whose name suggests that an unusable amount probably becomes zero instead of an error. If so, a damaged total looks exactly like a real zero, and the only evidence left is that it no longer fits its neighbours. Anyone who wants that evidence today has to write the arithmetic outside the record.

Two relations hold among the totals alone: taxable plus non-taxable income should give total income, and total income less total deductions should give net income. I take these as the meaning of the columns from their names. The second one still has to be checked against a real file, because it assumes that TotalDeductions covers everything withheld. That doubt is one reason to expose each difference separately as well as a combined answer: a caller who trusts only the income relation can use that one. I leave the custom columns out, since wages, tips and other amounts probably feed the totals too, and a sum over the custom columns alone would raise false alarms.

The check has to be something callers ask for. Rejecting a record while it is being read would turn files that load today into failures, and overwriting a total would hide what the file said. I also want methods and not stored results, because every field in this class becomes a column, and a new field after Filler3 would change the layout. The import structure derives from this class, so it gains the same methods without any change of its own, and code that fills EmployerId and SSN for export is unaffected.

Take taxable 1000.00, non-taxable 50.00, total 1050.00, deductions 200.00 and net 850.00. Now the record simply holds these values; with the methods, both differences are 0 and the totals balance at tolerance 0. If the total income is 0 instead, the record holds that just as quietly today. Afterwards the income difference is -1050.00, and the net difference is 850.00 minus -200.00, which is 1050.00. One bad column therefore shows up in both figures, and equal amounts with opposite signs point at TotalIncome itself.

Each difference is the stated value minus the expected one, so a positive result means the file claims too much. The tolerance is inclusive: an offset of 0.01 passes at 0.01 and fails at 0. A negative tolerance can never be met, which seems an honest answer without special handling. A new record with every amount at zero balances. Tests should pin down the signs, the inclusive limit and the single bad total, and also that a written line keeps the same number of columns. The comment above the totals has to change as well, since it would otherwise not mention that any check exists.

@@ -66,8 +66,9 @@
         [FieldConverter(typeof(DecimalOrZeroConverter)), FieldQuoted(QuoteMode.OptionalForRead)]
         public decimal CustomNonTaxable5;
         /// <summary>
-        /// The totals are stored as read from the file; nothing in this record computes them or
-        /// checks them against the custom columns above.
+        /// The totals are stored as read from the file and are never corrected here.
+        /// GetIncomeDifference, GetNetIncomeDifference and TotalsBalance compare them with each
+        /// other on request; nothing checks them against the custom columns above.
         /// </summary>
         [FieldConverter(typeof(DecimalOrZeroConverter)), FieldQuoted(QuoteMode.OptionalForRead)]
         public decimal TotalTaxableIncome;
@@ -150,5 +151,34 @@
         /// </summary>
         [FieldQuoted(QuoteMode.OptionalForRead)]
         public string Filler3;  // empty sapces in the end for some reason..
+
+        /// <summary>
+        /// Stated total income minus the sum of taxable and non-taxable income. Zero means the
+        /// three columns agree; a positive value means the stated total is too high. This is a
+        /// method, not a field, so it does not become a column.
+        /// </summary>
+        public decimal GetIncomeDifference()
+        {
+            return TotalIncome - (TotalTaxableIncome + TotalNonTaxableIncome);
+        }
+
+        /// <summary>
+        /// Stated net income minus what is left of the stated total income after total deductions.
+        /// A wrong TotalIncome therefore shows up here as well as in GetIncomeDifference.
+        /// </summary>
+        public decimal GetNetIncomeDifference()
+        {
+            return NetIncome - (TotalIncome - TotalDeductions);
+        }
+
+        /// <summary>
+        /// True when neither difference is larger than the tolerance, in either direction. A
+        /// difference equal to the tolerance is accepted.
+        /// </summary>
+        public bool TotalsBalance(decimal tolerance)
+        {
+            return Math.Abs(GetIncomeDifference()) <= tolerance
+                && Math.Abs(GetNetIncomeDifference()) <= tolerance;
+        }
     }
 }
